Turning the model by hand makes it hard to line it up with walls or other real-world edges. Its heading ends wherever the controller happens to stop. I want an optional setting that makes the heading snap to fixed angle steps while rotating. With the setting off, rotation stays as free as it is now.

During the Rotate step, DragRotate moves both anchors to the controller's height and builds two horizontal LookRotation directions. It then applies the rotation between them on top of the model's current rotation. After that it shifts the model horizontally so the turning anchor stays at modeltr_anchor_position. The resulting heading is continuous, so it tracks every small hand movement. Nothing helps the user land on a round angle such as 0, 90 or 45 degrees, which is what lining a model up with a room usually needs.

I add a public float field, rotationSnapDegrees, that can be set on the tool prefab. When it is zero, the default, DragRotate behaves exactly as before. When it is positive, I apply the free rotation first and then correct it. I take the resulting heading from eulerAngles.y and round it to the nearest multiple of the step. The model then turns around world up by the difference. Applying the difference with AngleAxis, rather than rebuilding the rotation with Quaternion.Euler(0, y, 0), keeps any non-yaw part of the rotation. StartFixingModel untilts the model first, so that part should normally be identity anyway. The snap has to come before the horizontal position correction, so the turning anchor still ends at its recorded world spot after snapping.

Each frame recomputes the rotation from the model's current state. Because the snap is applied to the result each frame, the heading just rounds and jumps cleanly between steps instead of drifting. HandleCancel still restores restore_modeltr_rotation, and the final Accept saves whatever snapped pose the model has.

Examples with a step of 15: a heading of 37.2 rounds to 30, so the model turns by -7.2 degrees. Today it stays at 37.2. A heading of 358 rounds to 360, a turn of +2, which wraps correctly. With a step of 0 the branch is skipped and 37.2 stays 37.2. A test should check that the heading lands on multiples of the step, that the turning anchor's world x and z do not move, and that a step of zero changes nothing.

@@ -19,6 +19,11 @@
         public O_Pointer rotateCenterPointer;
         public O_Pointer rotatePointer;
         public Material lineMat;
+        /// <summary>
+        /// When above zero, the heading of the model during Rotate snaps to the nearest multiple
+        /// of this many degrees.  Zero keeps the rotation free.
+        /// </summary>
+        public float rotationSnapDegrees = 0f;
 
         /// <summary>
         /// Saved pose. Once subtransform exists, its world pose replaces pos and rot, so the model
@@ -347,6 +352,14 @@
             // to the controller; it is applied on top of the model's current rotation.
             var rot = new_rot * Quaternion.Inverse(init_rot);
             model.transform.rotation = rot * model.transform.rotation;
+            if (rotationSnapDegrees > 0f)
+            {
+                // Turns around the vertical only, by the gap between the current heading and the
+                // nearest multiple of the step, so any other part of the rotation is kept.
+                float heading = model.transform.rotation.eulerAngles.y;
+                float snapped = Mathf.Round(heading / rotationSnapDegrees) * rotationSnapDegrees;
+                model.transform.rotation = Quaternion.AngleAxis(snapped - heading, Vector3.up) * model.transform.rotation;
+            }
             
             // Moves the model back horizontally so the turning anchor stays at the world spot
             // recorded when Rotate began.
